The battle network listener offers an unfreeze event that is documented to fire once all players have gathered, yet when the players' deck entries arrive they are only handed on to the server and the event stays silent. Anyone waiting on it to start the clock waits forever.

Let the owner of the listener say how many players a battle needs, and raise the event once when that many are present. A repeated entry must not count twice, a player who drops out beforehand must not count, and clean-up must allow another round. Without a player count, the event stays silent as today.

The event onUnFreezeTime carries a comment saying that it fires when all players are assembled, and the header says OnUnFreezeTime raises it. The place where a player becomes present is the deck entry, and OnServerDeckEntry only forwards its eight arguments to the server listener. OnDisConnectionResult, where presence can be lost, likewise only forwards. So the class makes a promise about attendance while neither handler keeps track of who has arrived.

The missing piece is a small amount of state: which players have entered, and how many are needed. The first can be gathered from sendPlayer on each deck entry. The second cannot be derived here, because no argument of these handlers says how large the battle is. It has to be supplied by whoever owns the listener, so I expose it as a settable ExpectedPlayers property.

I prefer a property to a constructor argument. The game manager builds the listener with no arguments, and a property leaves that construction exactly as it is, while still letting an owner set the number in an object initializer. The default of 0 means that no count has been given, and then the event is never raised from here. Hard-coding two players would be shorter, but it would make existing subscribers start receiving an event they do not get today, and it would build a guess about battle size into a class that otherwise only passes things along.

For the players themselves I use a HashSet<int> rather than a counter. A deck entry may well arrive twice for one player, for instance after a resend, and a counter would then take one eager client for a full table. System.Collections.Generic is already imported for the replay list, so no new import is needed. The raising goes through the existing OnUnFreezeTime method, so there is still one place that invokes the event.

With ExpectedPlayers set to 2, take entries from player 0 and then player 1. Under the present lines both are forwarded and nothing else happens, so a subscriber is never called. Under the new lines the first entry leaves the set at one player, which is below 2, and the second brings it to two, so the event is raised once. If player 0 sends the entry twice before player 1 appears, the set still holds one player after the second send, and the event waits for player 1.

Dropping out matters too. Suppose player 0 enters, a disconnection result names player 0 as disConnectionPlayer, and then player 1 enters. Without handling that, the set would hold two players and the event would announce a full battle with only one present. Removing disConnectionPlayer from the set leaves one player at that point, and the event comes only when player 0 enters again. I remove disConnectionPlayer and not sendPlayer, since the latter is probably just the client reporting the loss. It still has to be checked that a returning player really sends a fresh deck entry; if not, the count would stay short after an early drop.

Removal means that the set can reach the required size more than once, so the size alone is not enough to guarantee a single raise. A player who drops in the middle of a running battle and enters again would otherwise unfreeze it a second time. A separate isUnFrozen flag settles this: it is set just before the event is raised and stays set through later departures. Setting it first also means that a subscriber who triggers another entry from inside the event does not cause a nested second raise.

The order inside OnServerDeckEntry is deliberate. The entry goes to the server listener first and the player is counted afterwards, so subscribers run only after the server has been handed the last deck. If that call throws, the player is not counted, which is right because the entry was not taken. The arguments themselves still go through unchanged and in the same order.

CleanUpEvents is empty now, and it is the natural point to forget the round. I clear the set and the flag there, so a listener that is reused can raise the event again for the next battle. I leave the subscribers and ExpectedPlayers alone, because clean-up removes no listeners today and silently starting to do so would surprise whoever has registered. Its comment and the header both describe the old emptiness, and the header also claims that all state lives in the server listener, so those statements need correcting as well.

A test needs a BattleServer instance in place, since every forward looks it up. It should pin down that an unset count never raises the event, that two distinct players with a count of 2 raise it exactly once, and that a duplicate entry does not help. It should also cover a drop before the last arrival, a drop and return after the raise, and a second full round following CleanUpEvents. In all of these the server listener should keep receiving every deck entry and disconnection result.

@@ -1,10 +1,12 @@
 /*
  * Implements IEventListener as a pass-through for battle network events. Each OnServer, OnCheck,
  * OnParameter, OnDisConnectionResult and OnDebug method passes its arguments, unchanged and in the
- * same order, to the method of the same name on BattleServer.Instance.Listener. All handling and
- * state for these events live in that listener. The server singleton is looked up on every call,
- * so it must exist before any event arrives. CleanUpEvents and MessageReceived do nothing.
- * Separately, the class exposes an unfreeze UnityEvent, which OnUnFreezeTime raises.
+ * same order, to the method of the same name on BattleServer.Instance.Listener. All battle handling
+ * and battle state for these events live in that listener. The server singleton is looked up on
+ * every call, so it must exist before any event arrives. MessageReceived does nothing.
+ * Separately, the class exposes an unfreeze UnityEvent, which OnUnFreezeTime raises. For that it
+ * keeps track of the players whose deck entry has arrived, and raises the event once when
+ * ExpectedPlayers of them are present. CleanUpEvents forgets those players for the next battle.
  */
 using System.Collections.Generic;
 using Battle.Server;
@@ -26,6 +28,19 @@
         /// </summary>
         public UnityEvent onUnFreezeTime = new UnityEvent();
         /// <summary>
+        /// Number of players that must be present before onUnFreezeTime is raised. Set it before
+        /// the first deck entry arrives. While it is 0, the default, the event is never raised.
+        /// </summary>
+        public int ExpectedPlayers { get; set; }
+        /// <summary>
+        /// Players whose deck entry has arrived and who have not disconnected since.
+        /// </summary>
+        private readonly HashSet<int> enteredPlayers = new HashSet<int>();
+        /// <summary>
+        /// True once onUnFreezeTime has been raised for the current battle.
+        /// </summary>
+        private bool isUnFrozen;
+        /// <summary>
         /// リプレイ用
         /// </summary>
         public List<ReplayHistory> History { get; private set; }
@@ -44,6 +59,24 @@
             onUnFreezeTime.Invoke();
         }
 
+        /// <summary>
+        /// Notes that the player is present and raises the unfreeze event when the last expected
+        /// player arrives. A repeated entry from the same player is counted only once.
+        /// </summary>
+        private void RegisterEnteredPlayer(int player)
+        {
+            enteredPlayers.Add(player);
+
+            if (isUnFrozen || ExpectedPlayers <= 0 || enteredPlayers.Count < ExpectedPlayers)
+            {
+                return;
+            }
+
+            // Set before raising, so an entry triggered by a listener cannot raise it again.
+            isUnFrozen = true;
+            OnUnFreezeTime();
+        }
+
         #region EventReceived
         /// <summary>
         /// Player action forwards take the sending player and the remaining seconds first, then the
@@ -163,6 +196,8 @@
         public void OnServerDeckEntry(int sendPlayer, string playerName, int agentId, int customId, int jokerLv, string deckName, int[] list, int[] goldCards)
         {
             BattleServer.Instance.Listener.OnServerDeckEntry(sendPlayer, playerName, agentId, customId, jokerLv, deckName, list, goldCards);
+            // Counted after the forward, so the server has the last deck when the event is raised.
+            RegisterEnteredPlayer(sendPlayer);
         }
 
         /// <summary>
@@ -199,6 +234,8 @@
         public void OnDisConnectionResult(int sendPlayer, int disConnectionPlayer, int remainingSecond)
         {
             BattleServer.Instance.Listener.OnDisConnectionResult(sendPlayer, disConnectionPlayer, remainingSecond);
+            // isUnFrozen is kept, so a player who returns later does not raise the event again.
+            enteredPlayers.Remove(disConnectionPlayer);
         }
 
         /// <summary>
@@ -330,10 +367,13 @@
         }
 
         /// <summary>
-        /// Empty, so it removes no listeners from onUnFreezeTime.
+        /// Forgets the players of the finished battle, so onUnFreezeTime can be raised again for
+        /// the next one. It removes no listeners from onUnFreezeTime and keeps ExpectedPlayers.
         /// </summary>
         public void CleanUpEvents()
         {
+            enteredPlayers.Clear();
+            isUnFrozen = false;
         }
 
         /// <summary>
